The two-point linearisation dialog can produce coefficients that should never reach the device. Inputs such as "NaN" or "Infinity" parse as numbers and slip past the delta checks, and results that overflow or lose too much precision in the single-precision text are still offered for Apply. Once Calculate has succeeded, editing or re-measuring X1, X2, Y1 or Y2 leaves Apply enabled with the old result. A failed recalculation still shows the old values labelled as calculated. Only coefficients that match the inputs on screen and survive being stored should be applicable.

The dialog reads the channel's original Offset and Multi, converts X1 and X2 back to raw values through the inverse of y = x·multiOrig − offsetOrig, and derives multiNew and offsetNew from the two point pairs. The inputs come from four text boxes. Each is parsed with double.TryParse after '.' is swapped for the local separator. The guards that follow are the two MLIMIT checks on the Y and X deltas. The result is shown as float text, and ButtonOK_Click writes it as float text into destParam.

The first gap is in the parsing. double.TryParse accepts the culture's NaN and infinity symbols, so a typed "NaN" in X1 gives dx1 = NaN and x1 = NaN. The X delta check is Math.Abs(dx) < MLIMIT. For NaN that comparison is false, so no exception is thrown, and multiNew and offsetNew both become NaN. Apply is then enabled and would write the NaN text into the caller's list. An infinite Y behaves much the same: with Y2 infinite, Math.Abs(dy2 − y1) < MLIMIT is false, multiNew becomes infinite, and offsetNew becomes infinite or NaN depending on whether x1 is zero.

The second gap is the storage format. Both coefficients are stored as ((float)x).ToString(). A finite double result can still be beyond float range, and it would then be written as the infinity text. Even within range, rounding to float can break the mapping the user asked for. Take original Multi 1 and Offset 0, readings X1 = 1000000.3 and X2 = 1000001.3, and targets 0 and 1. Today this gives multiNew ≈ 1 and offsetNew ≈ 1000000.3, both accepted. As floats they become 1 and 1000000.3125, because float spacing near one million is 0.0625. Stored that way, X1 maps to about −0.0125 instead of 0. That is more than one percent of the span the user set, and nothing warns about it.

The third gap is a stale result. Apply is enabled at the end of a successful Calculate. The only place that disables it again is the catch block of a later Calculate. If the user re-measures X2 or corrects Y1 and then presses Apply, the written coefficients belong to the earlier inputs. Even the catch path leaves textBoxMulti and textBoxOffset showing the earlier calculated numbers, with labels still saying "(Calculated)". The screen then claims a result that Apply can no longer write.

For the parsing I want one small helper that reads a text box the way the four blocks do now: it swaps '.' for floatTrenner, calls TryParse, and throws an exception whose message is the field name. It also rejects values that are not finite. The four near-identical blocks then shrink to one call each, and the error text still names X1, X2, Y1 or Y2 exactly as now, because the catch shows ex.Message under "Number Format". The check order also stays: X1, X2, Y1, Y2, then the Y delta, then the X delta.

A finite reading can still overflow when it is divided by a small multiOrig. The constructor only guarantees |multiOrig| ≥ MLIMIT, so a reading near the top of the double range divided by 0.0001 becomes infinite. I check x1 and x2 for finiteness right after the conversion and report that case as a bad X1 or X2, since that field is the cause. With x1, x2, y1 and y2 all finite, dy and dx can still overflow to infinity, but they can no longer be NaN. The existing MLIMIT comparisons therefore keep their meaning, and I leave them as they are.

The result itself is checked in the form it will be stored in. I cast both coefficients to float and require them to be finite. Then I apply those float values to the raw x1 and x2 and require that they land within PRECLIMIT of |Y2 − Y1| of y1 and y2. I use a new constant of 0.001, a tenth of a percent of the span. That is generous against float's roughly seven digits in ordinary cases, yet it catches the example above: the error there is 0.0125 against a tolerance of 0.001, so Calculate reports "Coefficients out of Range" and Apply stays off. The comparisons are written as !(error ≤ tol) so that a NaN from infinite intermediate values is rejected rather than slipping past. One such case is dx overflowing to infinity: multiNew is then 0, offsetNew is −y1, and the X2 check sees an error of |dy|, which is far above tol. The worked example in the comment still passes. With Multi 1 and Offset 0, points 4 and 20 with targets 0 and 100 give 6.25 and 25, both exact in float, so the error is zero and the outcome is the same as today.

I considered rounding the coefficients to float inside the calculation and silently continuing, but that only hides the problem the user needs to know about. I also considered widening the stored text to double precision. I rejected that because destParam ends up on the device, and the device probably expects the current format, which the constructor also parses. The stored format stays as it is.

For staleness, the straightforward approach that the code already suggests is to undo what a successful Calculate did. I add one method that disables buttonOK, puts multiOrig and offsetOrig back into the two coefficient boxes, and restores the "(Original)" labels, using the same strings the constructor sets. The catch block calls it instead of only disabling the button, so a failed recalculation no longer shows the previous numbers as calculated. The constructor subscribes the TextChanged events of the four input boxes to a handler that calls the same method.

A measurement writes through desttb.Text, so re-measuring also invalidates the result. If the measured value prints the same as before, TextChanged does not fire and the result stays valid, which is correct because nothing changed. The subscription happens after InitializeComponent and after the constructor has set its texts, so the dialog opens unaffected. Calculate writes only to textBoxMulti and textBoxOffset, which are not subscribed, so it cannot invalidate its own result.

The constructor has a related hole. It guards only against a near-zero multiOrig, and the comparison Math.Abs(multiOrig) < MLIMIT is false for NaN. A stored NaN or infinite original would therefore leave Calculate enabled, and every result would be garbage that the new result checks would then reject with a confusing message. I check both originals for finiteness first and disable Calculate with a message saying the original coefficients are not valid. The existing too-small message and its branch stay as they are for finite values.

Two new message keys go through ll, and the language tables will probably need entries for them. Until then they will likely show as the key text. The constructor still parses the originals with double.Parse, so a malformed stored value still throws there as it does today. Nothing a caller passes changes: the constructor signature, the public fields, MLIMIT and the DialogResult behaviour of buttonOK are untouched.

A test should confirm several things. "NaN" or "Infinity" in any of the four fields reports that field and leaves Apply disabled. The 4/20 → 0/100 example still yields 6.25 and 25. The one-million example is rejected as out of range. A Y2 of 1e300 against a small X span is rejected instead of producing infinity. Editing any input after a successful Calculate disables Apply and shows the original coefficients with the "(Original)" labels. A failed Calculate after a successful one shows the originals rather than the old calculated values. Finally, an original Multi of NaN disables Calculate right at construction.

@@ -26,6 +26,12 @@
     /// divisions in Calculate.
     /// </summary>
     internal const double MLIMIT = 0.0001;
+
+    /// <summary>
+    /// Largest error, as a fraction of |Y2 − Y1|, that the single-precision coefficients may show
+    /// when they map X1 and X2 back onto Y1 and Y2.
+    /// </summary>
+    internal const double PRECLIMIT = 0.001;
 
     public FormZweipunkt(ref List<string> dpar, int parachan)
     {
@@ -66,13 +72,55 @@
         textBoxMulti.Text = multiOrig.ToString();
         textBoxOffset.Text = offsetOrig.ToString();
 
-        // Calculate divides by multiOrig, so a near-zero value disables it.
-        if (Math.Abs(multiOrig) < MLIMIT)
+        // Calculate divides by multiOrig, so a near-zero value disables it. Non-finite originals
+        // would turn every result into NaN or Infinity and disable it as well.
+        if (!double.IsFinite(multiOrig) || !double.IsFinite(offsetOrig))
+        {
+            NormeVik.PlayError();
+            BlueErrors.Show(ll["Original Coefficients not valid for 2-Point Linearisation"]);
+            buttonCalculate.Enabled = false;
+        }
+        else if (Math.Abs(multiOrig) < MLIMIT)
         {
             NormeVik.PlayError();
             BlueErrors.Show(ll["Coefficient 'Multi' too small for 2-Point Linearisation"]);
             buttonCalculate.Enabled = false;
         }
+
+        // Any change of an input, typed or measured, makes a calculated result stale.
+        textBoxMeasureX1.TextChanged += InputChanged;
+        textBoxMeasureX2.TextChanged += InputChanged;
+        textBoxY1.TextChanged += InputChanged;
+        textBoxY2.TextChanged += InputChanged;
+    }
+
+    /// <summary>
+    /// Drops a calculated result: Apply is disabled and the original coefficients are shown again.
+    /// </summary>
+    private void DiscardResult()
+    {
+        buttonOK.Enabled = false;
+        textBoxMulti.Text = multiOrig.ToString();
+        textBoxOffset.Text = offsetOrig.ToString();
+        labelOffset.Text = ll["Offset"] + " " + ll["(Original)"];
+        labelMulti.Text = ll["Multi"] + " " + ll["(Original)"];
+    }
+
+    private void InputChanged(object? sender, EventArgs e)
+    {
+        DiscardResult();
+    }
+
+    /// <summary>
+    /// Reads one input field, accepting '.' as the separator as well. Throws with the field's
+    /// name if the text is no number or not finite, so NaN or Infinity cannot reach the result.
+    /// </summary>
+    private static double ParseField(TextBox tb, string name)
+    {
+        if (!double.TryParse(tb.Text.Replace(".", BlueShellGlobal.floatTrenner), out double d)
+            || !double.IsFinite(d))
+            throw new Exception(name);
+        return d;
     }
 
     internal void MeasureXn(ref TextBox desttb)
@@ -117,34 +165,25 @@
 
     private void ButtonCalculate_Click(object? sender, EventArgs e)
     {
-        double x1 = 0, y1 = 0, dx = 0, dy = 0;
         try
         {
-            if (!double.TryParse(textBoxMeasureX1.Text.Replace(".", BlueShellGlobal.floatTrenner),
-                out double dx1))
+            // Turns a displayed value back into a raw one by inverting y = x·multiOrig −
+            // offsetOrig, so the new coefficients act on raw input. A huge reading can overflow
+            // here, which counts as a bad field.
+            double x1 = (ParseField(textBoxMeasureX1, "X1") + offsetOrig) / multiOrig;
+            if (!double.IsFinite(x1))
                 throw new Exception("X1");
-            // Turns a displayed value back into a raw one by inverting y = x·multiOrig −
-            // offsetOrig, so the new coefficients act on raw input.
-            x1 = (dx1 + offsetOrig) / multiOrig;
-
-            if (!double.TryParse(textBoxMeasureX2.Text.Replace(".", BlueShellGlobal.floatTrenner),
-                out double dx2))
+            double x2 = (ParseField(textBoxMeasureX2, "X2") + offsetOrig) / multiOrig;
+            if (!double.IsFinite(x2))
                 throw new Exception("X2");
-            double x2 = (dx2 + offsetOrig) / multiOrig;
-
-            if (!double.TryParse(textBoxY1.Text.Replace(".", BlueShellGlobal.floatTrenner),
-                out double dy1))
-                throw new Exception("Y1");
-            y1 = dy1;
-
-            if (!double.TryParse(textBoxY2.Text.Replace(".", BlueShellGlobal.floatTrenner),
-                out double dy2))
-                throw new Exception("Y2");
-            dy = dy2 - y1;
-            if (Math.Abs(dy2 - y1) < MLIMIT)
+            double y1 = ParseField(textBoxY1, "Y1");
+            double y2 = ParseField(textBoxY2, "Y2");
+
+            double dy = y2 - y1;
+            if (Math.Abs(dy) < MLIMIT)
                 throw new Exception("Y " + ll["Delta too small"]);
 
-            dx = x2 - x1;
+            double dx = x2 - x1;
             if (Math.Abs(dx) < MLIMIT)
                 throw new Exception("X " + ll["Delta too small"]);
 
@@ -152,12 +191,23 @@
             // 100/16 = 6.25 and Offset 4·6.25 − 0 = 25, so 4 maps to 0 and 20 maps to 100.
             multiNew = dy / dx;
             offsetNew = (x1 * multiNew) - y1;
+
+            // The pair is stored as single precision, so it has to fit that range and still map
+            // X1 and X2 onto Y1 and Y2 after rounding, within PRECLIMIT of the Y span.
+            float fMulti = (float)multiNew;
+            float fOffset = (float)offsetNew;
+            if (!float.IsFinite(fMulti) || !float.IsFinite(fOffset))
+                throw new Exception(ll["Coefficients out of Range"]);
+            double tol = Math.Abs(dy) * PRECLIMIT;
+            if (!(Math.Abs((x1 * fMulti) - fOffset - y1) <= tol)
+                || !(Math.Abs((x2 * fMulti) - fOffset - y2) <= tol))
+                throw new Exception(ll["Coefficients out of Range"]);
         }
         catch (Exception ex)
         {
-            // Any failing field disables Apply so an earlier result cannot be written, and the
-            // exception text names that field.
-            buttonOK.Enabled = false;
+            // Any failing field drops an earlier result, so it can neither be written nor stay on
+            // show as calculated, and the exception text names that field.
+            DiscardResult();
             NormeVik.PlayError();
             BlueErrors.Show(ll["Number Format"], ex.Message);
             return;
